When the J3/J4 range-of-motion page opens, it moves the keyboard focus to Next after a short wait, and nothing can call that off. If the page is left during the wait, or opened again straight away, the old focus change still fires. If the user has just clicked Back, Next or Reset, focus is still pulled to Next afterwards, so the next key press may start the wrong action. The focus should move only for the visit that asked for it, and only if no button on the page has been clicked since. An undisturbed opening should behave as it does today.

EnterView marks the page as opening, hands a 200 ms sleep to a background task, and then posts a callback through _synContext that calls btnNextStep.Focus(). The sleep exists so that the focus lands after the refresh. What the callback lacks is any question about whether the focus is still wanted. It is posted with a null state and runs unconditionally, so whatever happens in those 200 ms has no influence on it.

ExitView shows the gap most plainly. It sets IsOpening to false and does nothing else, and the callback never reads IsOpening. Leaving the page therefore does not stop the focus change that entering it has set going. If the button can still take focus at that moment, for instance because the parent has not yet hidden the page, it pulls focus away from wherever the user has gone.

The buttons have the same problem while the page stays open. The Reset handler silently does nothing when there is no active controller. Suppose the user enters the page at 0 ms and clicks Reset at 120 ms in that situation. The click normally leaves focus on Reset, but at 200 ms the callback moves it to Next. A user who then presses the space bar to try Reset again triggers Next instead, and that handler leads to OpenHomingForm. On a page that belongs to a homing procedure, that is a poor surprise.

Next has its own variant. After CheckRecordFlag passes, the handler calls OpenHomingForm, and if that form is up while the callback is still waiting, the callback may try to bring focus back to the page behind it. How that plays out depends on how the parent shows the form, which I would still have to check. Either way, a focus request made before the click has no business running after it.

The obvious repair is to test IsOpening in the callback. That covers a plain exit, but not an exit followed quickly by another entry, because the flag is true again by the time the first callback arrives. It also says nothing about the clicks, which do not change the flag. I want something that identifies one particular request, so that an old callback can tell it has been superseded.

A running number does this. Entering the page takes the next number and the callback carries it along; on arrival, the callback focuses Next only if its number is still the current one. Withdrawing a request just advances the number. ExitView and the three click handlers all withdraw, and a new entry withdraws the previous one implicitly by taking a number of its own. No second flag has to be kept in step with this, and IsOpening keeps its present meaning.

I consider a cancellation token as well. It could end the sleep early, but a callback that is already posted would still need a check when it runs, and the token source would bring disposal questions with it. Letting a background thread finish a 200 ms sleep and then ignoring the result costs next to nothing. The comparison also has to sit inside the callback rather than right after the sleep, since a click can be handled between the posting and the moment the callback runs.

Take a quick exit and return: entry at 0 ms, exit at 100 ms, entry again at 150 ms. At present the first callback fires at about 200 ms, only 50 ms into the second visit and possibly ahead of its refresh, and the second fires at about 350 ms. With the numbers, starting from 0, the first entry takes 1, the exit moves the counter to 2 and the second entry takes 3. The callback at 200 ms carries 1, sees 3 and stops; the one at 350 ms carries 3 and focuses Next. In the Reset case the entry takes 1, the click moves the counter to 2, and the callback carrying 1 leaves focus alone.

In the click handlers the withdrawal comes first, before anything else happens. For Next, that means ahead of CheckRecordFlag, because the check may well show a message of its own and run long enough for the callback to arrive. For Reset, it means ahead of the controller lookup, so the silent return is covered too. For Back, ExitView probably follows from OpenPage anyway, but withdrawing in the handler keeps the rule uniform and holds even if the parent stays on this page.

The counter needs no locking as long as it is touched on one thread. The clicks and the posted callback run on the UI thread, and the parent probably calls EnterView and ExitView there as well; the background task only holds its own copied number. I leave out one case on purpose: moving with the Tab key during the wait does not withdraw the request. When the page appears, some button may hold focus by default, and correcting that is presumably the point of the delay, so focus position alone cannot tell a user's choice from a default.

Step1_JointSelect opens this page by name through the parent, and that keeps working, since no public member changes its signature. A test should pin four things: an undisturbed entry still focuses Next after the wait; an exit within the wait leaves focus alone; a quick exit and return gives focus only once, timed from the second entry; and a click on Reset with no active controller leaves focus off Next once the wait is over.

@@ -19,6 +19,10 @@
     {
         private SynchronizationContext _synContext;
         private AutoSetHomingSubView _parentView;
+        // Number of the latest focus request. EnterView takes a new number for each visit, and
+        // leaving the page or clicking one of its buttons advances it, so a delayed focus change
+        // that carries an older number knows it is no longer wanted. Used on the UI thread only.
+        private int _focusRequest = 0;
         public Controller  Controller { get; set; } = null;
         public Step2_J3J4CheckRangeOfMotion(AutoSetHomingSubView parentView)
         {
@@ -36,11 +40,16 @@
 
         private void btnPreStep_Click(object sender, EventArgs e)
         {
+            // The user has chosen a button, so the focus must not jump to Next any more.
+            DropFocusRequest();
             _parentView.OpenPage("Step1_JointSelect");
         }
 
         private void btnNextStep_Click(object sender, EventArgs e)
         {
+            // Dropped before the check, so a focus change cannot arrive while the check or the
+            // homing form is in front of the user.
+            DropFocusRequest();
             // When the parent's check fails, the click does nothing further here.
             if (!_parentView.CheckRecordFlag())
                 return;
@@ -51,13 +60,17 @@
         {
             // Set before the delay starts, because callers cannot await an async void method.
             IsOpening = true;
-            await Task.Run(() => 
+            // Taken before the wait, so this visit also replaces a request left by an earlier one.
+            int focusRequest = ++_focusRequest;
+            await Task.Run(() =>
             {
                 // Waits 200 ms off the UI thread, so focus moves to Next after the refresh.
                 Thread.Sleep(200);
+                // The request is checked inside the callback and not here, because the page can
+                // still be left or clicked between the post and the moment the callback runs.
                 _synContext.Post((object state) =>
                 {
-                    btnNextStep.Focus();
+                    FocusNextStep(focusRequest);
                 }, null);
             });
         }
@@ -65,6 +78,24 @@
         public void ExitView()
         {
             IsOpening = false;
+            // IsOpening alone is not enough: a quick return to the page sets it to true again
+            // while the focus change of the earlier visit is still waiting.
+            DropFocusRequest();
+        }
+
+        // Withdraws a focus change that is still waiting. The background wait runs to its end,
+        // but its callback then finds a newer number and leaves the focus where it is.
+        private void DropFocusRequest()
+        {
+            _focusRequest++;
+        }
+
+        // Moves the focus to Next, unless the request was withdrawn or replaced during the wait.
+        private void FocusNextStep(int focusRequest)
+        {
+            if (focusRequest != _focusRequest)
+                return;
+            btnNextStep.Focus();
         }
 
         public bool Editable 
@@ -93,6 +124,8 @@
 
         private void btnResetParam_Click(object sender, EventArgs e)
         {
+            // Dropped first, so the focus stays on Reset even when the click ends early below.
+            DropFocusRequest();
             Controller activeController = ControllerManager.GetActiveController();
             if (activeController == null)
             {
